When a guide check in the star show tests fails, the report only says that true was expected and false came back. It does not say what was being asked or where the guide stood. A guide that stops advancing on the way to Max produces no report at all, because the test never ends. The empty daily refresh test says only in a comment what it expects. Please make these failures explain themselves in words, including the guide's current step, and have a stuck guide fail with such a text. Every existing check must stay as strict as it is.

The guide test leans on boolean queries: IsGuiding, IsGuidingAgent, IsGuidingMyAnn and the result of TryRevertGuide. Each is passed bare to Assert.True or Assert.False, so a failure carries only the generic words about an expected and an actual boolean. The line number leads back to the source, but the one fact that would explain the wrong answer, the step the guide was on, is lost. The Assert.Equal checks on CurGuideStep do not have this problem, since they print both steps.

The loop that runs to Max has a worse gap. It repeats GoToNextGuide while CurGuideStep differs from Max and checks nothing in between. If GoToNextGuide ever leaves the step where it was, the condition stays true and the loop spins without producing any text. Whoever runs the tests then sees a run that hangs, with no hint that the guide is the cause or which step it is stuck on.

The refresh test has a milder form of the same weakness. Its comment says that there is no assertion and that it passes as long as Deliver throws nothing. An exception does fail it today, but the report shows that exception alone. That an empty refresh with no friend list is supposed to be accepted stands only in the comments and the method name. I want the expectation in the failure text too, with the exception still there in full.

Assert.True and Assert.False already accept a message as a second argument, so xUnit needs nothing on top. What the guide messages share is the tail that gives the current step, and I put that in one small private helper, GuideFailure, which takes the expectation and appends CurGuideStep. Writing the step into each string by hand would repeat the same concatenation eight times and invite drift. Turning the boolean checks into Assert.Equal against true would give no better text, and replacing them with comparisons of CurGuideStep would stop testing the queries themselves, which would be a loss.

Take IsGuidingAgent wrongly answering false after the second advance. The check just before it has established that the step is TabAgent. Under the present line the report says that true was expected and false was found. Under the new one it reads "IsGuidingAgent should be true on the agent tab step, but the guide is at step TabAgent." That points straight at the query rather than at the walk. As a second case, suppose TryRevertGuide accepts Max and the step remains Max: the text becomes "TryRevertGuide should refuse Max, but the guide is at step Max."

For the loop I remember the step before each advance and require it to be different afterwards. If the guide sticks at TabAgent, the present loop never returns, while the new one fails on its first pass with "GoToNextGuide should leave step TabAgent, but the guide is at step TabAgent." I considered requiring each step to be greater than the one before, which would also catch a guide running in a circle. That rests on the numeric order of the StarShowGuideStep members, which is probably ascending but still has to be checked, so I settle for inequality. A cycle through several steps would therefore still loop.

The order of evaluation matters for the messages. C# evaluates arguments from left to right, so the query or the TryRevertGuide call runs first and the helper reads CurGuideStep afterwards. For a revert, the text thus shows where the guide ended up, which is the useful value. The message is built on passing runs as well, but it only reads a property that the test reads already, so it should disturb nothing.

In the refresh test I capture the outcome with Record.Exception and assert that nothing was caught, appending the exception to the message. Its string form includes the type, the message and the stack trace, so the detail available today survives. The assertion stays inside the try block, so the observer is still disabled in the finally block whichever way it goes. Naming the Exception type needs the System namespace imported. The comment claiming that there is no assertion becomes false and has to be reworded with it.

All the conditions keep their expected values, and the calls to GoToNextGuide, TryRevertGuide and StopReGuide keep their order. The only added strictness is that every pass of the loop must move the guide. The opening comment gains a sentence on what a failed guide check reports, so the next person adding a boolean guide check knows to supply the words. To confirm the texts, it is enough to invert one condition at a time locally and read the report.

@@ -3,8 +3,10 @@
  * the model level and the game clock, and a successful upgrade sets the new level. An empty daily
  * refresh is taken with no friend list asked for. The guide steps run in order to Max and can be
  * reverted. Static star show data is cleared before or after these tests, so one test's state does
- * not reach the next.
+ * not reach the next. A failed yes-or-no check on the guide says what was expected and names the
+ * step the guide stands at, and a guide that stops advancing fails with such a text as well.
  */
+using System;
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic.StarShow;
 using PrideLor.Client.Network;
@@ -49,9 +51,13 @@
             observer.Enable();
             try
             {
-                // There is no assertion, so the test passes as long as delivering the empty
-                // refresh throws nothing.
-                LogicNet.Deliver(GameMsgType.MSG_S2C_StarShow_SyncRefresh, new NetWriteBuffer());
+                // The test passes as long as delivering the empty refresh throws nothing. The
+                // whole exception goes into the failure text, so its stack trace is kept.
+                Exception thrown = Record.Exception(
+                    () => LogicNet.Deliver(GameMsgType.MSG_S2C_StarShow_SyncRefresh, new NetWriteBuffer()));
+                Assert.True(
+                    thrown == null,
+                    "An empty refresh with no friend list should be taken, but it throws: " + thrown);
             }
             finally
             {
@@ -67,24 +73,49 @@
             StarShowData.StopReGuide();
             StarShowData.StartReguide();
             Assert.Equal(StarShowGuideStep.DialogAgent1, StarShowData.CurGuideStep);
-            Assert.True(StarShowData.IsGuiding());
-            Assert.False(StarShowData.IsGuidingAgent());
+            Assert.True(
+                StarShowData.IsGuiding(),
+                GuideFailure("IsGuiding should be true once the guide has restarted"));
+            Assert.False(
+                StarShowData.IsGuidingAgent(),
+                GuideFailure("IsGuidingAgent should still be false on the first step"));
             StarShowData.GoToNextGuide();
             // Two steps past DialogAgent1 reach TabAgent, where IsGuidingAgent turns true.
             StarShowData.GoToNextGuide();
             Assert.Equal(StarShowGuideStep.TabAgent, StarShowData.CurGuideStep);
-            Assert.True(StarShowData.IsGuidingAgent());
+            Assert.True(
+                StarShowData.IsGuidingAgent(),
+                GuideFailure("IsGuidingAgent should be true on the agent tab step"));
             while (StarShowData.CurGuideStep != StarShowGuideStep.Max)
             {
+                // A guide stuck on one step fails here with a text instead of looping for ever.
+                StarShowGuideStep before = StarShowData.CurGuideStep;
                 StarShowData.GoToNextGuide();
+                Assert.True(
+                    StarShowData.CurGuideStep != before,
+                    GuideFailure("GoToNextGuide should leave step " + before));
             }
-            Assert.False(StarShowData.IsGuiding());
+            Assert.False(
+                StarShowData.IsGuiding(),
+                GuideFailure("IsGuiding should be false once the guide has ended"));
             // Reverting to Max is refused. Reverting to a real step such as MyAnn is accepted, and
             // guiding resumes there.
-            Assert.False(StarShowData.TryRevertGuide(StarShowGuideStep.Max));
-            Assert.True(StarShowData.TryRevertGuide(StarShowGuideStep.MyAnn));
-            Assert.True(StarShowData.IsGuidingMyAnn());
+            Assert.False(
+                StarShowData.TryRevertGuide(StarShowGuideStep.Max),
+                GuideFailure("TryRevertGuide should refuse Max"));
+            Assert.True(
+                StarShowData.TryRevertGuide(StarShowGuideStep.MyAnn),
+                GuideFailure("TryRevertGuide should accept MyAnn"));
+            Assert.True(
+                StarShowData.IsGuidingMyAnn(),
+                GuideFailure("IsGuidingMyAnn should be true after reverting to MyAnn"));
             StarShowData.StopReGuide();
+        }
+
+        // The text of a failed guide check: what was expected, then the step the guide stands at.
+        private static string GuideFailure(string expectation)
+        {
+            return expectation + ", but the guide is at step " + StarShowData.CurGuideStep + ".";
         }
     }
 }
